The reflection picks its clip through a long switch with eight near-identical cases, and hides the five clips with five separate lines just above it. The angle-to-clip pairing (1 and 7 on SE_SO, 2 and 6 on E_O, 3 and 5 on NE_NO, 4 on N, 8 on S) is spread over about forty lines. It is hard to check and easy to break when a case is edited or a clip is added. The pairing should live in one readable place. What Alice's reflection shows for every angle must stay exactly as it is today, including angles outside 1 to 8.

Each frame, Update places the reflection from Alice's transform and copies her left-right flip onto the animations object. It then checks whether Alice's angI has changed. When it has, Update stores the new value and turns off the renderer of all five clip objects one by one. It calls Play(1) on the outgoing aniActual and then goes through a switch on angI. Each of the eight cases turns on one renderer, assigns aniActual and calls Play(0) on the same clip.

The weakness is in how that pairing is written. Each case has four lines, and cases 1 and 7, 2 and 6, and 3 and 5 are copies of each other. The only summary of the mapping is a comment that has to be kept in step with the cases by hand. If someone changes case 5 to a different clip and forgets case 3, the symmetric pair breaks with no warning. Adding a sixth clip would also mean touching both the five hide lines and the switch.

I want the mapping to be data. The switch body becomes a small table from angle to clip index, next to an array of the five clip objects and an array of their animation scripts. I use the order N, NE_NO, E_O, SE_SO, S, so N is index 0 and S is index 4. The table then reads -1, 3, 2, 1, 0, 1, 2, 3, 4. Slot 0 is unused, and the symmetry of angles 1 to 7 around 4 is visible at a glance. I keep the existing comment about eight angles sharing five clips and move it onto the table, where it now describes the values directly.

The code itself suggests another option: keep the switch and collapse the symmetric cases with fall-through labels, so case 1 and case 7 share one body. That shrinks the switch, but the five hide lines stay as they are. The "clip index" would still exist only implicitly, spread across three statements per body. A table also lets the hide step become a loop over the same clip array, so the list of clips is written once. I keep the five public GameObject fields and the five private animation fields. The inspector wiring depends on the public ones, and the test harness adds this component by name, so those names stay put.

Start already fetches the five animation components. After those calls I build the two arrays in the fixed order. The arrays are filled from fields that are already set, so nothing new can be null there that was not already a problem: a missing anim_S would have thrown at GetComponent before this point anyway.

The lookup goes in a small static helper. It returns the table entry for angles 1 to 8 and -1 for anything else. The bounds check is angle less than 1 or angle not below the table length, which is 9. That covers the starting value -1000, zero, negative angles and anything above 8, without indexing outside the array. The table is static readonly, so Unity does not try to serialize it, even with the class marked System.Serializable.

In Update, the changed-angle branch keeps its order. First it stores angI. Then it hides every clip, now by looping over the clip array. Then it calls Play(1) on the outgoing aniActual if there is one, exactly as now. Only then does it look up the new clip. If the helper returns a valid index, the branch enables that clip's renderer, assigns aniActual from the script array and calls Play(0) on it. If it returns -1, nothing else happens. That matches the switch having no default: all five stay hidden and aniActual keeps the previous clip. The per-frame Play(1) when Alice is not going therefore keeps targeting that old, hidden clip, as it does today. I am deliberately not changing that.

Example one: Alice's angI goes from 4 to 7. Today the five renderers go off, Play(1) goes to s_N, case 7 turns on anim_SE_SO, aniActual becomes s_SE_SO, and s_SE_SO.Play(0) runs. With the table, clipForAngle[7] is 3. clips[3] is anim_SE_SO and clipScripts[3] is s_SE_SO, so the same renderer comes on and the same Play(0) call happens, after the same Play(1) on s_N.

Example two: the angle goes from 1 to 7, which is the same clip. Today s_SE_SO gets Play(1) as the outgoing clip and then Play(0) as the incoming one. With the table, aniActual is s_SE_SO when Play(1) is called, and index 3 again gives s_SE_SO for Play(0). The sequence is identical. If the angle jumps to 9, the old switch matches nothing. The helper returns -1 because 9 is not below 9, so again only the hiding and the outgoing Play(1) happen.

The file header says the clips are looked up once in Start. That stays true, but I extend the sentence to say they are also gathered into a table that angI indexes, so a reader knows where the mapping lives. The odd indentation on the angI assignment, tabs plus a space, gets normalised while I am in that block. Nothing else in the position and scale code is affected.

A test should drive angI through 1 to 8 and check two things each time: exactly one of the five clip objects has its renderer enabled, and it is the one the old switch chose. Setting angI to 0, 9 and a negative value should leave all five hidden and aniActual unchanged. A repeated angle should not trigger a refresh, because the inequality guard is untouched. The existing setup that adds the component under the name reflejo keeps working, since no public member changes.

@@ -1,7 +1,8 @@
 /*
  * Draws a mirrored copy of Alice each frame. It places itself from Alice's position and scale,
  * copies her left-right flip, and shows one of five direction clips picked from her angI. The
- * clips are looked up once in Start. Update swaps the visible clip only when angI changes, and
+ * clips are looked up once in Start and gathered into a table that angI indexes. Update swaps
+ * the visible clip only when angI changes, and
  * calls Play(1) on the current clip whenever Alice is not going.
  */
 using UnityEngine;
@@ -22,6 +23,12 @@
 	private animation s_SE_SO;
 	private animation s_S;
 
+	// Eight angles share five clips: 1 and 7 use SE_SO, 2 and 6 E_O, 3 and 5 NE_NO, 4 N
+	// and 8 S. Entries index clips and clipScripts (N, NE_NO, E_O, SE_SO, S); slot 0 is unused.
+	private static readonly int[] clipForAngle = { -1, 3, 2, 1, 0, 1, 2, 3, 4 };
+	private GameObject[] clips;
+	private animation[] clipScripts;
+
 	private Alice sAlice;
 	/// <summary>
 	/// Starts at -1000 so the first Update refreshes the clip unless Alice's angI also equals
@@ -36,6 +43,8 @@
 		s_E_O	 = anim_E_O.GetComponent<animation>();
 		s_SE_SO	 = anim_SE_SO.GetComponent<animation>();
 		s_S		 = anim_S.GetComponent<animation>();
+		clips		= new GameObject[] { anim_N, anim_NE_NO, anim_E_O, anim_SE_SO, anim_S };
+		clipScripts	= new animation[] { s_N, s_NE_NO, s_E_O, s_SE_SO, s_S };
 	}
 
 	private animation aniActual;
@@ -56,62 +65,31 @@
 				aniActual.Play(1);
 		if (angI != sAlice.angI)
 		{
-			 angI = sAlice.angI;
-			anim_N.renderer.enabled = false;
-			anim_NE_NO.renderer.enabled = false;
-			anim_E_O.renderer.enabled = false;
-			anim_SE_SO.renderer.enabled = false;
-			anim_S.renderer.enabled = false;
+			angI = sAlice.angI;
+			for (int i = 0; i < clips.Length; i++)
+				clips[i].renderer.enabled = false;
 			// The outgoing clip gets Play(1) before aniActual is replaced.
 			if (aniActual) 
 				aniActual.Play(1);
-			// Eight angles share five clips: 1 and 7 use SE_SO, 2 and 6 E_O, 3 and 5 NE_NO, 4 N
-			// and 8 S. Any other value leaves all five hidden and aniActual unchanged.
-			switch (angI)
+			// An angle outside 1..8 leaves all five hidden and aniActual unchanged.
+			int clip = ClipForAngle(angI);
+			if (clip >= 0)
 			{
-				case (1):
-					anim_SE_SO.renderer.enabled = true;
-					aniActual = s_SE_SO;
-					s_SE_SO.Play(0);
-					break;
-				case (2):
-					anim_E_O.renderer.enabled = true;
-					aniActual = s_E_O;
-					s_E_O.Play(0);
-					break;
-				case (3):
-					anim_NE_NO.renderer.enabled = true;
-					aniActual = s_NE_NO;
-					s_NE_NO.Play(0);
-					break;
-				case (4):
-					anim_N.renderer.enabled = true;
-					aniActual = s_N;
-					s_N.Play(0);
-					break;
-				case (5):
-					anim_NE_NO.renderer.enabled = true;
-					aniActual = s_NE_NO;
-					s_NE_NO.Play(0);
-					break;
-				case (6):
-					anim_E_O.renderer.enabled = true;
-					aniActual = s_E_O;
-					s_E_O.Play(0);
-					break;
-				case (7):
-					anim_SE_SO.renderer.enabled = true;
-					aniActual = s_SE_SO;
-					s_SE_SO.Play(0);
-					break;
-				case (8):
-					anim_S.renderer.enabled = true;
-					aniActual = s_S;
-					s_S.Play(0);
-					break;
+				clips[clip].renderer.enabled = true;
+				aniActual = clipScripts[clip];
+				aniActual.Play(0);
 			}
 		}
 	}
 
+	/// <summary>
+	/// Index into clips and clipScripts for an angI, or -1 when angI is outside 1..8.
+	/// </summary>
+	private static int ClipForAngle (int a) {
+		if (a < 1 || a >= clipForAngle.Length)
+			return -1;
+		return clipForAngle[a];
+	}
+
 	public void Main () {}
 }
